The size figures for a transcode count only the video and audio streams. A real output file also carries container data such as headers and indexes, so the file ends up larger than the estimate, and a video bitrate derived from a target size overshoots that target. Callers need to be able to state the container overhead as a percentage of the stream size. The estimated, minimum and maximum sizes should then include it, and a bitrate derived from a target size should leave room for it. Negative values count as zero. Without a stated overhead, every result stays as it is today.

The three size results all use the same arithmetic: a total bitrate in kbit/s, multiplied by Duration and divided by 1024 and by 8. One return uses _video_bitrate plus _audio_bitrate, one uses _min_video_bitrate plus audio, and one uses Max_video_bitrate plus audio. The reverse direction takes _outputSize, multiplies by 8 and 1024, divides by Duration and subtracts audio. Nothing in any of them accounts for bytes that belong to neither stream, so the result is the size of the streams and not of the file.

That matters most in the reverse direction. With a target of 16 MB, 60 seconds and 192 kbit/s of audio, the present expression gives 131072 / 60 − 192, which truncates to 1992 kbit/s. Those streams alone already fill practically all of the 16 MB. If the container adds 2 percent, the file comes to about 16.32 MB, over the size the caller asked for. The error grows with the overhead, and the caller has no way to correct it except by shrinking the target by hand.

I want a percentage that the caller sets, with 0 as the default. Deriving it from Codec_name is tempting, but a codec is not a container, and the real share probably depends on the muxer, the frame rate and the number of streams. A guessed table would silently change the figures for everyone. A plain number leaves the choice with whoever knows the output format, and zero keeps existing callers where they are. GetOutputVideoInfo fills in missing audio and video bitrates on this object and sets no overhead, so its assignments keep their meaning.

The percentage is relative to the streams, not to the finished file, so the size becomes the stream size times one plus the percentage over 100. I put that formula in one private method, CalculateSizeFromBitrate, and let all three size returns call it. Adding the factor separately in three places would work too, but the limits and the estimate must agree, because a target size is judged against the limits. If only the estimate grew, a value read from it could fall outside a range computed without overhead. With 2000 kbit/s video, 192 audio and 60 seconds, the estimate is about 16.05 MB now and about 16.38 MB with an overhead of 2.

The reverse calculation has to divide by the same factor before audio is subtracted, since the overhead applies to both streams together. For the 16 MB example with 2 percent, the total drops from about 2184.5 to about 2141.7 kbit/s, and after audio the video bitrate is 1949. Putting 1949 back into the new size formula gives about 15.99 MB, just under the target, which is the direction I want the truncation to err in.

One detail needs care. Multiplying by a factor such as 1.02 and later dividing by it can land a hair below a whole number, and the cast to int would then lose a full kbit/s. A caller who picks exactly the minimum size could end up just under the minimum bitrate. I therefore round the total to six decimals before subtracting audio, but only when an overhead is set. With the default of 0 that branch is skipped and the result is the same division and truncation as today. In the size method the factor is then exactly 1, which leaves the product unchanged.

The setter stores anything that is not greater than zero as 0, so the factor never drops below one and the division is always safe. Changing the overhead does not rework a bitrate already derived from a size; the next size read simply includes the new percentage. Callers should therefore set it before the target size, and the comment on the property says so. The file header's description of the size formula also has to mention the overhead, or it would be wrong whenever one is set.

A test should pin 1992 for the 16 MB case without overhead and 1949 with 2 percent, using dimensions and a frame rate whose limits admit 16 MB. It should check that all three sizes scale by 1.02, that a negative overhead reads back as 0, and that setting the size to the reported minimum or maximum gives back the matching bitrate with a fractional overhead.

@@ -4,7 +4,8 @@
  * recalculates on every read and turns the -1 error value into 0. Callers therefore see 0 when the
  * frame rate is under 12 or when duration, width or height is not positive. Some reads have side
  * effects: OutputSize and MinVideoOutputSize may store the recommended video bitrate. Setting
- * OutputSize recomputes the video bitrate from the size via kbit/s × seconds / 1024 / 8 = MB.
+ * OutputSize recomputes the video bitrate from the size via kbit/s × seconds / 1024 / 8 = MB,
+ * with the Container_overhead percentage (0 by default) counted on top in every size.
  */
 using System;
 
@@ -196,6 +197,25 @@
             }
             private set { }
         }
+        private double _container_overhead;     //封装开销
+
+        /// <summary>
+        /// 封装开销，占音视频流大小的百分比，例如 2 表示 2%
+        /// </summary>
+        public double Container_overhead
+        {
+            get
+            {
+                return _container_overhead;
+            }
+            set
+            {
+                // Set this before OutputSize: a video bitrate already derived from a size is not
+                // recomputed here. Negative input is stored as 0.
+                _container_overhead = value > 0 ? value : 0;
+            }
+        }
+
         private double _duration;               //视频时长
 
         /// <summary>
@@ -314,9 +334,18 @@
                 return -1;
             }
 
+            return CalculateSizeFromBitrate(_video_bitrate + _audio_bitrate);
+        }
+
+        /// <summary>
+        /// 由总码率计算文件大小，包含封装开销
+        /// </summary>
+        /// <returns>返回大小，单位 MB</returns>
+        private double CalculateSizeFromBitrate(int total_bitrate)
+        {
             // kbit/s × seconds gives kbit; /1024 then /8 gives MB. For example, (2000 + 192) × 60
-            // / 1024 / 8 ≈ 16.05 MB.
-            return (_video_bitrate + _audio_bitrate) * Duration / 1024.0 / 8.0;
+            // / 1024 / 8 ≈ 16.05 MB, or ≈ 16.38 MB with a container overhead of 2 percent.
+            return total_bitrate * Duration / 1024.0 / 8.0 * (1 + _container_overhead / 100.0);
         }
 
         /// <summary>
@@ -336,7 +365,14 @@
             // Inverse of the size formula: MB × 8 × 1024 gives kbit, divided by seconds gives
             // total kbit/s, minus audio. For example, 16 MB over 60 s with 192 audio gives 131072
             // / 60 − 192 ≈ 1992. The field is written directly, not through Video_bitrate.
-            _video_bitrate = (int)(_outputSize * 8.0 * 1024 / Duration - _audio_bitrate);
+            double total_bitrate = _outputSize * 8.0 * 1024 / Duration;
+            if (_container_overhead > 0)
+            {
+                // Rounding absorbs floating-point error, so that a size on one of the limits gives
+                // back the bitrate of that limit instead of one kbit/s less.
+                total_bitrate = Math.Round(total_bitrate / (1 + _container_overhead / 100.0), 6);
+            }
+            _video_bitrate = (int)(total_bitrate - _audio_bitrate);
             return _video_bitrate;
         }
 
@@ -421,7 +457,7 @@
                 _video_bitrate = _recommended_VideoBitrate;
             }
             // Size uses the minimum video bitrate, not the current one, plus audio.
-            return (_min_video_bitrate + _audio_bitrate) * Duration / 1024.0 / 8.0;
+            return CalculateSizeFromBitrate(_min_video_bitrate + _audio_bitrate);
         }
 
         /// <summary>
@@ -431,7 +467,7 @@
         {
             // Max_video_bitrate is read through its getter, so the maximum is recomputed and
             // clamped at 0 before conversion to MB.
-            return (Max_video_bitrate + _audio_bitrate) * Duration / 1024.0 / 8.0;
+            return CalculateSizeFromBitrate(Max_video_bitrate + _audio_bitrate);
         }
     }
 }
